A person can end up with the same point of interest in their favourites more than once. Saving a favourite with id zero always stores another row, even when that person already has the point, and the list then shows it twice. Removing one of the two leaves the point still listed. Each point should count as one favourite per person and company: adding it again should update the favourite already there, or bring back a removed one, and removing it should make it disappear. People who already have duplicates should see each point once, at its earliest position.

The save path decides between storing a new favourite and changing an old one purely on `data.id == 0`. The header says the same: a row goes in when the id is zero, otherwise the row is updated. Nothing between the caller and that test asks whether the person already has a favourite for the same POI, so a repeated add is treated as a brand new favourite every time.

The list makes this worse, because the id it returns is the POI id and not the favourite row id, as its own comment states. A client that only holds the list therefore has no row id to send back. The natural thing for it to send when the user taps the same pharmacy again is id zero with the POI id, which is exactly the input that produces a second row.

The list query has no defence either. It joins favourites to `mobile_app_poi` and filters on person, company and the two `is_deleted` flags, so two live rows for one POI both pass. Take person 12 in company 3 who adds POI 7 with order_no 1, stored as row 40, and later adds POI 7 again with order_no 3, stored as row 41. Today the list gives 7 at order 1 and 7 at order 3. With the new lines the second add finds row 40 and updates it to order_no 3, and the list gives 7 once, at order 3.

Removal is the more annoying half. With rows 40 and 41 both live, saving row 40 as deleted leaves row 41 untouched, and POI 7 is still in the list. From the user's side the remove did nothing. So it is not enough to stop new duplicates: a save has to settle the matter for that POI, whichever of its rows it lands on. I make the rule that the saved row speaks for the POI, and any other live row for the same POI, person and company is marked deleted afterwards. Saving row 40 as deleted then also retires row 41, and the list no longer has POI 7.

For the add I look up an existing row before the id test. If there is one, its id goes into `data.id` and `is_deleted` becomes false, and the existing update path does the rest. That keeps one place for each write and lets a removed favourite come back as itself instead of leaving a trail of dead rows. The lookup prefers a live row over a deleted one, then the lowest order_no, then the lowest id, so when old duplicates exist it picks the same row the list would show. The order_no sent with the add wins, as it does for a fresh insert; I do not try to be clever about keeping the old position.

I match on the person held in the favourite itself and not on the `personID` argument. The argument is what goes into the user stamps, and the favourite carries its own `person_id`. If those two ever differ, matching on the argument could pick up the wrong person's row. For the company I use `companyID`, since that is what gets stamped on the object right after the id test.

Updates can create duplicates too. If row 50 holds POI 9 and a caller saves row 40 with its POI changed to 9, both rows would point at 9. Because the clean-up runs after either path, row 50 is retired and row 40 stays. The clean-up statement joins the table to the saved row by id and compares the stored columns, so it works from what the database actually holds and not from values on the caller's object.

The alternative the file suggests is to put all this into the insert statement as a single upsert. A conflict clause needs a unique index on person, company and POI. I do not know of one, and it could not be built while duplicates exist. Writing it with chained statements would avoid the index but would bury the rule in a long string and still leave the update path and the removal problem unsolved. Two small private methods that run through `QueryContext`, as the list already does, are easier to follow.

The work is now up to three statements without a transaction around them here. I order them so that a failure in between is harmless: the save goes first, the clean-up second. If the clean-up fails, the worst case is that an old duplicate stays live until the next save. Two adds arriving at the same moment can still both miss the lookup and store two rows. For both cases, and for people who already have duplicates, the list itself needs to cope.

So the list drops a live row when another live row for the same person, company and POI sorts before it on order_no and then id. With old rows 40 at order 1 and 41 at order 3 it returns POI 7 once with order 1, which is where the user sees it first today. The final sort by order_no stays. Comparing on the pair means equal order numbers are decided by id, so exactly one row survives. This assumes order_no is filled in; if the column allows nulls, which still has to be checked, two null rows would both remain until the next save.

Callers keep the same signatures. The service hands over the favourite with the person and company ids, and that call compiles as before. What it may notice is that its object comes back with a non-zero id when an existing row is reused, so I say that in the method's summary. I also guard the clean-up against a null result from the save, so that an update matching no row behaves as it does now. The clean-up returns the ids it touched and I materialise the result, because `QueryContext` is a query call and may be lazy.

Tests against a real database should pin down these cases: adding POI 7 twice leaves one row with the second order_no; adding it after a removal revives the same row id; removing one of two seeded duplicates empties the list; seeded duplicates list once at the lower order_no; and moving a row onto a POI that another row holds retires the other. One more should confirm that the same POI under another person or another company is left alone, since a mistake in the matching conditions would do the most damage there.

@@ -1,8 +1,11 @@
 /*
  * Keeps a person's favourite points of interest in user_favorite_poi and lists them with their
- * names and locations. UpsertUserFavouritePOI inserts a row when the id is zero, otherwise updates
- * it, and returns the stored row as a detail object. GetUserFavouritePOI joins the favourites to
- * mobile_app_poi and flags which one is the person's default pharmacy.
+ * names and locations. A point is meant to be one favourite per person and company.
+ * UpsertUserFavouritePOI updates the row with the given id; when the id is zero it reuses the row
+ * the person already has for that point, or inserts one if there is none. It then marks any other
+ * live row for the same point as deleted and returns the stored row as a detail object.
+ * GetUserFavouritePOI joins the favourites to mobile_app_poi, lists each point once and flags
+ * which one is the person's default pharmacy.
  */
 using BTInfra.Data.Dapper;
 using Dapper;
@@ -75,11 +78,25 @@
 
         /// <summary>
         /// All assignments below act on the caller's object, which keeps the stamped values after
-        /// the call.
+        /// the call. When an add (id zero) finds a row for the same POI, that row is updated, or
+        /// restored if it was deleted, and the caller's object takes its id. The saved row decides
+        /// for its POI: other live rows of the same person and company are marked deleted, also
+        /// when the save is itself a removal.
         /// </summary>
         public UserFavouritePOIDetail UpsertUserFavouritePOI(UserFavouritePOIDetail data, int personID, int companyID)
         {
             UserFavouritePOI UserFavouriteRO = new UserFavouritePOI();
+            if (data.id == 0)
+            {
+                // The list hands out POI ids, so a client may add a POI the person already has.
+                UserFavouritePOI existing = FindFavouriteRow(new UserFavouritePOI(data), companyID);
+                if (existing != null)
+                {
+                    data.id = existing.id;
+                    data.is_deleted = false;
+                }
+            }
+
             if (data.id == 0)
             {
                 data.company_id = companyID;
@@ -106,13 +123,20 @@
                 UserFavouriteRO = Update(UserFavouriteRO);
             }
 
+            // Runs after the save, so a failure here leaves at worst an old duplicate behind.
+            if (UserFavouriteRO != null)
+            {
+                RetireDuplicateRows(UserFavouriteRO, personID);
+            }
+
             return new UserFavouritePOIDetail(UserFavouriteRO);
         }
 
         public List<FavouritePharmacyVM> GetUserFavouritePOI(int personID, int companyID)
         {
             // The returned id is the POI id, not the favourite row id. Favourites whose POI row is
-            // missing or deleted are dropped. is_default is true when the person's
+            // missing or deleted are dropped. If a POI still has several live rows, only the one
+            // with the lowest order_no, then id, is listed. is_default is true when the person's
             // default_pharmacy_id equals that POI. For example, favourites for POI 7 (order_no 1)
             // and POI 9 (order_no 2) with default 9 come back as 7 false, then 9 true.
             var sqlStrings = string.Format(@"SELECT 
@@ -123,8 +147,42 @@
                                             INNER JOIN mobile_app_poi MAP
                                             ON MAP.id = UFP.poi_id
                                             WHERE UFP.person_id = {0} AND UFP.company_id = {1} AND UFP.is_deleted = false AND MAP.is_deleted = false
+                                            AND NOT EXISTS (
+                                                SELECT 1 FROM user_favorite_poi DUP
+                                                WHERE DUP.person_id = UFP.person_id AND DUP.company_id = UFP.company_id
+                                                AND DUP.poi_id = UFP.poi_id AND DUP.is_deleted = false
+                                                AND (DUP.order_no, DUP.id) < (UFP.order_no, UFP.id))
                                             ORDER BY UFP.order_no;", personID, companyID);
             return base.QueryContext<FavouritePharmacyVM>(sqlStrings).ToList();
         }
+
+        /// <summary>
+        /// Finds the row a person already has for a POI within a company, or null. A live row is
+        /// preferred to a deleted one, then the lowest order_no and id, as in the list.
+        /// </summary>
+        private UserFavouritePOI FindFavouriteRow(UserFavouritePOI favourite, int companyID)
+        {
+            var sqlStrings = string.Format(@"SELECT *
+                                            FROM user_favorite_poi
+                                            WHERE poi_id = {0} AND person_id = {1} AND company_id = {2}
+                                            ORDER BY is_deleted, order_no, id
+                                            LIMIT 1;", favourite.poi_id, favourite.person_id, companyID);
+            return base.QueryContext<UserFavouritePOI>(sqlStrings).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks every other live row for the saved row's person, company and POI as deleted.
+        /// </summary>
+        private void RetireDuplicateRows(UserFavouritePOI saved, int personID)
+        {
+            var sqlStrings = string.Format(@"UPDATE user_favorite_poi UFP
+                                            SET is_deleted = true, last_update = now(), last_user = {1}
+                                            FROM user_favorite_poi SAVED
+                                            WHERE SAVED.id = {0} AND UFP.id <> SAVED.id
+                                            AND UFP.poi_id = SAVED.poi_id AND UFP.person_id = SAVED.person_id
+                                            AND UFP.company_id = SAVED.company_id AND UFP.is_deleted = false
+                                            RETURNING UFP.id;", saved.id, personID);
+            base.QueryContext<UserFavouritePOI>(sqlStrings).ToList();
+        }
     }
 }
